When the line tools stay active in sticky mode, every tap that isn't a drag drops the same fixed diagonal, 100 units across and 100 up, whatever the user has just drawn. Placing several matching lines, arrows or leader lines therefore means dragging each one by hand. In sticky mode, a tap should repeat the length and direction of the last line dragged with that same tool. Accidental, barely moved drags should not become the repeated shape. With nothing to repeat, or outside sticky mode, a tap must keep giving today's diagonal, and dragging itself must not change.

The end of a line comes from one property, EndPoint. If m_oDidPan is true it returns PanPoint; otherwise it builds a point from TouchPoint with 100 added to both X and Y. Those two constants are all a tap knows, so nothing about the previous line can influence it. That is fine for a single line, but it is awkward when the tool remains active and the user wants a row of equal lines, because the quick gesture only ever produces the one diagonal.

The least invasive answer is to keep EndPoint as the single source of the end position and replace only the constants with an offset that is looked up. ScreenEndPoint is a conversion of EndPoint, so whatever is drawn from it follows the same rule as the created annotation. The alternative of computing a special end point just before SetLinePoints would fix the annotation but leave ScreenEndPoint on the old diagonal, and the two would disagree. I therefore leave the SetLinePoints call alone and only record the drag straight after it, when the points have been handed over.

Where the offset lives matters more than how it is computed. The tools are registered as factories, pKey => new AddLine(...), under AddLine, AddArrow and AddLeaderLine. I can't assume one instance survives from one line to the next: the input manager may well run the factory again when a tool is re-entered, and a leader line probably leaves for its caption editor and comes back. An instance field could silently lose the offset in that case. A static dictionary works whichever way the manager behaves. I key it by Key rather than by m_eLineType, since a derived tool could share a line type under its own key, and it should not inherit another tool's shape.

I limit the behaviour to StickyInteractionMode on the input manager. Outside that mode a tap is a one-off, and a long line remembered from earlier would be a surprise. Creating a line outside sticky mode also drops the stored offset for that tool, so a shape from an earlier sticky run doesn't return after the user has gone back to single lines. Switching the mode off and on without drawing anything keeps the offset, which seems harmless. The offset is also shared across documents, as any static state is; I accept that because the next drag replaces it.

Taking the case of sticky mode with a drag from (50, 80) to (250, 80), followed by a tap at (50, 120): at present the tap ends at (150, 220), the usual diagonal. With the new lookup the stored offset is (200, 0), so the tap ends at (250, 120), a second horizontal line of the same length. Outside sticky mode the same tap still ends at (150, 220).

Tiny drags need care. A finger that slips from (50, 80) to (52, 80) counts as a pan, and remembering it would make each later tap produce a line two units long. I compare the squared length with a minimum of 5 units: here 4 is below 25, so the offset is ignored and any earlier one stays. A drag of exactly 5 units is remembered. The short line itself is still created as it is today, because only the recording is filtered. A tap doesn't record anything either, so repeated taps keep using the last real drag.

A repeated long line can run past the page edge when the tap is close to it. The fixed diagonal has the same weakness already, since it adds 100 without looking at the page, so I don't try to clamp here. The offset is in PDF coordinates, like the touch point it is added to, so zooming between the drag and the tap doesn't alter the repeated size on the page.

The summary on EndPoint describes the fixed diagonal as the only outcome, and the header says points come from touch and pan positions alone, so both need to mention the repeat. A test should pin the horizontal example above, the fallback with no earlier drag, the return to the diagonal outside sticky mode, the ignored two-unit drag, and the separation between AddLine and AddArrow. It should also create a fresh tool instance between the drag and the tap, because that is the case an instance field would fail.

@@ -4,8 +4,10 @@
  * created by BuildTempAnnotation, serves as the style template. Its colors, line ending and width
  * drive the live preview in PaintMarkup, and CreateNewAnnotation copies them into the real
  * annotation. Start and end points come from the inherited touch and pan positions. Leader lines
- * finish by opening a caption editor; the other types complete through the base class.
+ * finish by opening a caption editor; the other types complete through the base class. In sticky
+ * mode a tap repeats the length and direction of the last line dragged with the same tool.
  */
+using System.Collections.Generic;
 using Mirilix.PDF.Annotations;
 using Mirilix.Framework;
 using Mirilix.PDF.PDFGraphics.Rendering;
@@ -31,6 +33,15 @@
 		/// annotation type that is created and the defaults of the template.
 		/// </summary>
 		protected AnnotationLine.LineTypeEnum m_eLineType;
+
+		/// <summary>
+		/// Drags shorter than this, in PDF units, are not repeated by a later tap.
+		/// </summary>
+		private const float MinRepeatLength = 5;
+
+		// Offset from start to end of the last sticky mode drag, by interaction key. It is static
+		// because the tool can be created again between two lines.
+		private static readonly Dictionary<string, BBPointF> s_oDragOffsets = new Dictionary<string, BBPointF>();
 		
 		public AddLine(string pKey, AnnotationLine.LineTypeEnum pLineType) : base(pKey)
         {
@@ -177,6 +188,7 @@
 			// The points are set after SetData, so the dragged positions are the ones the
 			// annotation keeps.
 			oAnn.SetLinePoints(StartPoint, EndPoint, false);
+			RememberDragOffset();
 
 			return oAnn;
 		}
@@ -227,10 +239,44 @@
 		
         private BBPointF StartPoint { get => TouchPoint; }
         /// <summary>
-        /// Without a pan, a tap yields a fixed diagonal in PDF coordinates; for example, a tap at
-        /// (50, 80) ends at (150, 180).
+        /// Without a pan, a tap ends the line at TapOffset from the touch point.
         /// </summary>
-        private BBPointF EndPoint { get => m_oDidPan ? PanPoint : new BBPointF(TouchPoint.X + 100, TouchPoint.Y + 100); }
+        private BBPointF EndPoint { get => m_oDidPan ? PanPoint : new BBPointF(TouchPoint.X + TapOffset.X, TouchPoint.Y + TapOffset.Y); }
+
+        private bool IsStickyMode { get => AApplicationBase.Core.InputManagerInterface.StickyInteractionMode; }
+
+        /// <summary>
+        /// The last dragged offset in sticky mode, otherwise a fixed diagonal in PDF coordinates;
+        /// for example, a tap at (50, 80) then ends at (150, 180).
+        /// </summary>
+        private BBPointF TapOffset
+        {
+            get
+            {
+                if (IsStickyMode && s_oDragOffsets.TryGetValue(Key, out BBPointF oOffset))
+                    return oOffset;
+
+                return new BBPointF(100, 100);
+            }
+        }
+
+        private void RememberDragOffset()
+        {
+            // A line made outside sticky mode ends the repetition.
+            if (!IsStickyMode)
+            {
+                s_oDragOffsets.Remove(Key);
+                return;
+            }
+
+            if (!m_oDidPan)
+                return;
+
+            var fX = EndPoint.X - StartPoint.X;
+            var fY = EndPoint.Y - StartPoint.Y;
+            if (fX * fX + fY * fY >= MinRepeatLength * MinRepeatLength)
+                s_oDragOffsets[Key] = new BBPointF(fX, fY);
+        }
 
         protected override void CompleteCreation(Annotation pAnn)
         {
